The battle-page tests only check the target drop-down through the hands' targets and the list of options. Nothing checks that the drop-down's own text names the enemy picked, or "none" before any pick. Nothing checks that a second pick replaces the first. Nothing checks that closing the list by tapping beside it, on a full list, leaves the chosen target as it was. Nothing checks that the turn button comes back once the list is closed. A regression in any of these would pass unnoticed. The tests should cover each of them.

OpenDropDown finds the drop-down's button by position, not by text. It takes the first button in draw order whose rectangle starts at x 120 or more and has y above 24. It asserts that the button exists and clicks it. The comment above it says what the button shows: the text of the last pick, or "none". No test reads that text. ABattleIsFoughtToItsEnd picks the fourth option. It checks that both Target slots hold UserTargets[3].Idx and that the options are gone, but the button itself could keep saying "none" and the test would still pass.

I want a second way to read that same entry without clicking it. The natural place is a small helper next to OpenDropDown. It returns the button's Text and uses exactly the same predicate and the same "Assert.True(button != null, Screen)" guard. I do not know the name of the entry type TextScreen hands out, so I cannot write one helper that returns the entry and have OpenDropDown reuse it. The two helpers therefore repeat the query. A comment will tie them together so the position rule is stated in one place. The alternative would be to reuse Entry(text), which finds by text. That cannot work here, because the text is exactly what changes, and the comment on OpenDropDown already says so.

With the helper in place, ABattleIsFoughtToItsEnd gets one more assertion right after the pick: DropDownText() equals options[3].Text. The options list was captured before the click, so its entries still carry their texts after the list closes. The same test already says, in a comment, that a null from TextScreen.Find("Сделать ход") means the turn button cannot be clicked while the list is open. The natural other half is that once the pick closes the list, Find must return the button again. I add Assert.NotNull there. That pins down that closing the list really restores the turn controls, not just that the options disappear.

A new test, TheDropDownNamesThePickedEnemy, covers the text from the start. Right after "Начать бой" the helper must return "none", which is the value the comment promises. The test then picks options[3] and expects that option's text on the button. It reopens the list, gathers the options again, and picks options[0]. Now both Target slots must hold UserTargets[0].Idx, and the button must show options[0].Text. The existing test only ever picks once, so nothing today shows that a later pick overwrites an earlier one for both hands. Under the present tests, a Controller that kept the first target for the right hand would pass. Under the new test, Target[1] would still hold UserTargets[3].Idx and the assertion would fail. The test ends with the same Engine.Errors check the other battle tests use.

The tap-away behaviour is only tested in TheDropDownClosesOverAShorterList. That test needs up to five battles to reach a list shorter than 15, and after the tap it only checks that no option is left. The plain case is not covered at all: a full list of fifteen, opened and then dismissed. A second new test, ATapBesideTheFullListKeepsTheTarget, picks the fourth option and remembers the button's text. It reopens the list and taps at 790,590, the same point the shorter-list test uses to stay clear of the list. Then it asserts four things:
- the options are gone,
- both Target slots still hold UserTargets[3].Idx,
- the button text is unchanged,
- the turn button can be found again.

A tap that fell through to an option, or that reset the pick, would fail here. The distance to the list should be the same as in the shorter-list test, because the options sit in the middle column while x 790 lies in the blue column.

In the shorter-list test I add the same Assert.NotNull(TextScreen.Find("Сделать ход")) after the tap. Its loop only stops with shorter set when the user is alive and Battle.BattleEnd is false. So the battle is still running at that point, and the turn button must be back once the list closes. I do not add a target check there. The last enemy picked may be the one that fell, so the target may legitimately have moved.

A few edge cases matter. DropDownText is called both before any pick and after one. It depends on the list being closed, even though the options are drawn as "option" entries rather than as buttons. The predicate, however, takes the first button at x 120 or more. If an open list drew buttons earlier in draw order, the helper would pick the wrong one. That is why every call to it comes after the list has closed, or before it opens. The second pick in the new test reads a fresh options list instead of reusing the first one, because Number values belong to the frame they were drawn in.

Nothing in the existing assertions is loosened or removed. Arm, OpenDropDown's clicking behaviour and MessageTests stay as they are. The comment above OpenDropDown moves up to cover both helpers, since the position rule now serves two of them.

What the tests pin down, then:
- the button shows "none" before any pick,
- it shows exactly the picked option's text afterwards,
- a second pick retargets both hands,
- a tap beside a full list neither picks nor clears anything,
- the turn button returns whenever the list closes.

@@ -23,10 +23,18 @@
     }
 
     // The target drop-down's button, first in the middle column; its text is the last pick, or "none".
+    // Both helpers below find the button by position, not by text, because its text changes with
+    // the pick: the first button in draw order that starts at x 120 or more and below y 24.
+    private static string DropDownText()
+    {
+        // Read only while the list is closed, so no other button precedes it in the middle column.
+        var button = TextScreen.Entries.FirstOrDefault(e => e.Kind == "button" && e.Rect.Value.x >= 120 && e.Rect.Value.y > 24);
+        Assert.True(button != null, Screen);
+        return button.Text;
+    }
+
     private static void OpenDropDown()
     {
-        // The button is found by position, not by text, because its text changes with the pick:
-        // the first button in draw order that starts at x 120 or more and below y 24.
         var button = TextScreen.Entries.FirstOrDefault(e => e.Kind == "button" && e.Rect.Value.x >= 120 && e.Rect.Value.y > 24);
         Assert.True(button != null, Screen);
         // The number is the one TextScreen gave the entry, and only actionable entries get one.
@@ -94,6 +102,9 @@
         Assert.Equal(Battle.UserTargets[3].Idx, Controller.User.Target[0]);
         Assert.Equal(Battle.UserTargets[3].Idx, Controller.User.Target[1]);
         Assert.DoesNotContain(TextScreen.Entries, e => e.Kind == "option");
+        // The button now names the pick, and with the list closed the turn button is back.
+        Assert.Equal(options[3].Text, DropDownText());
+        Assert.NotNull(TextScreen.Find("Сделать ход"));
 
         Click("Стрелять левее");
         Click("Отойти вправо");
@@ -167,6 +178,53 @@
         // A tap at 790,590, away from the open list, must close it.
         Player.Tap(790, 590);
         Assert.DoesNotContain(TextScreen.Entries, e => e.Kind == "option");
+        // The battle still runs, so closing the list brings the turn button back.
+        Assert.NotNull(TextScreen.Find("Сделать ход"));
+        Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+    }
+
+    // The drop-down names no enemy before a pick, then the last one picked; a second pick retargets both hands.
+    [Fact]
+    public void TheDropDownNamesThePickedEnemy()
+    {
+        Create("Вася");
+        Arm("Пейнтбольный маркер");
+        Click("Бой");
+        Click("Начать бой");
+        Assert.Equal("none", DropDownText());
+        OpenDropDown();
+        var options = TextScreen.Entries.Where(e => e.Kind == "option").ToList();
+        Player.Click(options[3].Number);
+        Assert.Equal(options[3].Text, DropDownText());
+        // The options are read again, since their numbers belong to the frame that drew them.
+        OpenDropDown();
+        options = TextScreen.Entries.Where(e => e.Kind == "option").ToList();
+        Player.Click(options[0].Number);
+        Assert.Equal(Battle.UserTargets[0].Idx, Controller.User.Target[0]);
+        Assert.Equal(Battle.UserTargets[0].Idx, Controller.User.Target[1]);
+        Assert.Equal(options[0].Text, DropDownText());
+        Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+    }
+
+    // A tap beside the full list closes it without a pick: the target and the button text stay.
+    [Fact]
+    public void ATapBesideTheFullListKeepsTheTarget()
+    {
+        Create("Вася");
+        Arm("Пейнтбольный маркер");
+        Click("Бой");
+        Click("Начать бой");
+        OpenDropDown();
+        Player.Click(TextScreen.Entries.Where(e => e.Kind == "option").ElementAt(3).Number);
+        var picked = DropDownText();
+        OpenDropDown();
+        Assert.Equal(15, TextScreen.Entries.Count(e => e.Kind == "option"));
+        Player.Tap(790, 590);
+        Assert.DoesNotContain(TextScreen.Entries, e => e.Kind == "option");
+        Assert.Equal(Battle.UserTargets[3].Idx, Controller.User.Target[0]);
+        Assert.Equal(Battle.UserTargets[3].Idx, Controller.User.Target[1]);
+        Assert.Equal(picked, DropDownText());
+        Assert.NotNull(TextScreen.Find("Сделать ход"));
         Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
     }
 }
